The three prefabs that the union relocation window gives to its site selection panel are fixed in code. Two of them come from the UnionSiteSelectionWindow package and one from commonItem, so giving the relocation window its own site or item model means either changing code or altering those package prefabs in place.

Let a designer choose a different prefab path for each of the three in the inspector of the relocation window. Any path left unset must keep the prefab used today, so existing window prefabs work without being touched. The order in which the panel is set up should stay as it is.

`Init` calls `SetupPrefabPath` on `m_uiUnionSiteSelectionPanel` with three string literals: `UnionSiteSelection_addmodel.prefab`, `UnionSiteSelection_CityPlaceModel.prefab` and `commonItem_SmallItemModel.prefab`. The panel itself is already a serialized field with a tooltip, so a designer can choose which panel the window embeds. The models that go into that panel, however, can only be changed by a programmer.

The folder names show why this is awkward. The first two paths lie under `package_ui_UnionSiteSelectionWindow`, and the third lies under `package_ui_commonItem`. Those assets are probably used by other windows as well, so altering one of them to suit the relocation window risks changing another screen. The relocation window needs a way to point to its own asset while the package assets stay as they are.

I will add three serialized strings, one for each argument, and keep the present literals as constants. A small helper, `ResolvePrefabPath`, returns the serialized value when it has content and the constant otherwise. The more obvious route is to make the literals the initial values of the serialized fields, but then every window prefab that is saved again would store its own copy of the paths. If the default asset moved later, those stored copies would still point to the old place, and a designer who cleared a field would pass an empty path to the panel. With separate constants, an empty field simply means "use the default", and the default lives in one place. I also considered `GameObject` references instead of strings, but `SetupPrefabPath` is given paths today, so references would require a different panel interface for no gain here.

Take a window prefab that has none of the new values. At present the second argument is `Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSiteSelectionWindow/UnionSiteSelection_CityPlaceModel.prefab`. Afterwards `m_cityPlaceModelPath` is null or empty, `string.IsNullOrEmpty` is true, and the helper returns `DefaultCityPlaceModelPath`, which is the same string. Now suppose a designer enters `Assets/Source_UI/Relocation/CityPlace.prefab` in that field. The present code has nowhere to put this value and still passes the package path, whereas the new code passes the entered path as the second argument. The first and third arguments keep their defaults, because each field is resolved independently.

The check has to cover both null and empty. The fields start as null in code, but Unity normally turns a serialized null string into an empty one, so testing only for null would let an empty path through. I don't trim the value or check that the asset exists. A path containing only spaces therefore counts as set and goes to the panel unchanged, and so does a misspelled one. How the panel reacts to a path it cannot load still has to be checked, and a replacement prefab probably needs the same components as the one it stands in for. The tooltips name the prefab that each field replaces, so that a designer knows which one to start from.

The `SetupPrefabPath` call stays between `SetupLogic` and `SetupSelectPanelInfo`, so the panel knows its paths before it receives the positions and the cost, exactly as now. The new fields are private, so they add nothing to the class's public surface. The comment at the top of the file describes the wiring of the panel, so it should also mention that the paths can be replaced and what an empty field means.

A test should pin down the fallback for each of the three fields separately, because the likeliest mistake is to pair a field with the wrong constant or to swap two arguments. With all fields empty, the panel must receive the three present paths in their present order. With a single field set, only the matching argument may change, and clearing that field must bring the default back.

@@ -2,7 +2,8 @@
  * Sets up the union relocation window. Init looks up the level data for the union's current level.
  * When the row is found, it wires the embedded site selection panel with the logic, three prefab
  * paths, all union positions, the current position and the relocation cost. Confirming a site
- * passes the chosen position to EnterChangeAddress.
+ * passes the chosen position to EnterChangeAddress. Each prefab path can be replaced in the
+ * inspector; a field left empty keeps the default path.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -15,6 +16,23 @@
         [SerializeField]
         [Tooltip("选址部分")]
         public UiUnionSiteSelectionPanel m_uiUnionSiteSelectionPanel;
+
+        // Prefab paths used when the matching inspector field is empty.
+        private const string DefaultAddModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSiteSelectionWindow/UnionSiteSelection_addmodel.prefab";
+        private const string DefaultCityPlaceModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSiteSelectionWindow/UnionSiteSelection_CityPlaceModel.prefab";
+        private const string DefaultSmallItemModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+
+        [SerializeField]
+        [Tooltip("替换 UnionSiteSelection_addmodel 的预制体路径，留空则使用默认路径")]
+        private string m_addModelPath = null;
+
+        [SerializeField]
+        [Tooltip("替换 UnionSiteSelection_CityPlaceModel 的预制体路径，留空则使用默认路径")]
+        private string m_cityPlaceModelPath = null;
+
+        [SerializeField]
+        [Tooltip("替换 commonItem_SmallItemModel 的预制体路径，留空则使用默认路径")]
+        private string m_smallItemModelPath = null;
 
         private UiUnionChangeAddressLogic m_uiUnionChangeAddressLogic = null;
 
@@ -38,9 +56,10 @@
                 m_uiUnionSiteSelectionPanel.EventOnEnterBtnClick = OnClickEnterBtn;
                 m_uiUnionSiteSelectionPanel.MoudlePlay = m_uiUnionChangeAddressLogic.MoudlePlay;
                 m_uiUnionSiteSelectionPanel.SetupLogic(m_uiUnionChangeAddressLogic);
-                m_uiUnionSiteSelectionPanel.SetupPrefabPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSiteSelectionWindow/UnionSiteSelection_addmodel.prefab",
-                    "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSiteSelectionWindow/UnionSiteSelection_CityPlaceModel.prefab",
-                    "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab");
+                m_uiUnionSiteSelectionPanel.SetupPrefabPath(
+                    ResolvePrefabPath(m_addModelPath, DefaultAddModelPath),
+                    ResolvePrefabPath(m_cityPlaceModelPath, DefaultCityPlaceModelPath),
+                    ResolvePrefabPath(m_smallItemModelPath, DefaultSmallItemModelPath));
                 // The relocation cost comes from the level row, so it follows the union's current
                 // level.
                 m_uiUnionSiteSelectionPanel.SetupSelectPanelInfo(m_uiUnionChangeAddressLogic.GetUnionAllUnionPositionDatas(), m_uiUnionChangeAddressLogic.GetCurrentUnionPosition(),unionLevelData.relocate_cost);
@@ -54,6 +73,13 @@
             base.Release();
         }
 
+        // Unity stores an unset string field as empty, so null and empty both mean "use the
+        // default".
+        private static string ResolvePrefabPath(string overridePath, string defaultPath)
+        {
+            return string.IsNullOrEmpty(overridePath) ? defaultPath : overridePath;
+        }
+
         private void OnClickEnterBtn(int position)
         {
             m_uiUnionChangeAddressLogic.EnterChangeAddress(position);
